When one of the required numbers in a POK_TAB4 row (POD_ZI, ZI, HODPOD_BO, HODPOD_MO or por) holds null or a value of the wrong type, reading it fails with a bare runtime exception. Nothing says which column was being read, what it actually held, or which row it belongs to, so bad data is slow to track down. Please have such a failed read leave an error in the standard .NET trace output giving the column, the expected type, the content found, and the row's por and ROK. Good reads should stay silent, and failing reads must keep throwing the same exception types as today.

The five required numbers in this class are read by unboxing straight from GetColumnValue: a cast to decimal for POD_ZI, ZI, HODPOD_BO and HODPOD_MO, and a cast to int for por. That is strict, and the comments beside some of the getters say so on purpose: a null ZI throws instead of reading as 0, and a boxed long 3 in por fails. I have no quarrel with the strictness. The trouble is what is left behind when it bites.

A failed unboxing produces either a NullReferenceException or an InvalidCastException, and neither message carries the column name. The null case is the worst, because a NullReferenceException coming out of a property getter looks like a programming error and not like a hole in the data. A stack trace may point at the getter, but it still says nothing about the content found or about which row was being read, and the row is what somebody needs in order to go and correct the record.

Take a row where ZI is null, por is 3 and ROK is the string 2019. Today, reading ZI throws NullReferenceException and that is all. With the new lines the same read first writes "POK_TAB4.ZI: expected System.Decimal but found null; row por = System.Int32 '3', ROK = System.String '2019'." as a trace error, and then throws NullReferenceException as before. If ZI holds a boxed 12.5m, both versions return 12.5m and the new one writes nothing.

The type mismatch works the same way. If por arrives as a boxed long 3, the present cast throws InvalidCastException. The new code reports that System.Int32 was expected and System.Int64 '3' was found, then throws the same exception type. A DBNull in any of these columns is also worth telling apart from a real null: it shows up as System.DBNull with empty text and ends in InvalidCastException, while null is spelled out as null and ends in NullReferenceException.

I put the check in one private generic reader, ReadRequiredValue, constrained to struct, and let the five getters call it. The constraint matters: casting a null object to a non-nullable value type still throws NullReferenceException, so the generic cast behaves just like the direct ones it replaces. Repeating a check and a message in every getter would also work, but five copies of the same wording drift apart easily, and the getters are pleasant to read precisely because each is a single statement.

I considered throwing a new exception with a helpful message instead of tracing. That would put the information in the caller's hands, but code that catches InvalidCastException or NullReferenceException around these reads would stop matching unless I recreated those exact types by hand, and raising a NullReferenceException deliberately is poor form. Returning 0 for a null is out of the question, since the ZI comment states that it must not happen. Tracing first and then performing the ordinary cast leaves the outcome of the read alone.

For the destination I use System.Diagnostics.Trace, because it is part of the standard library and needs no logger passed into a row class. The host decides through its listeners where the text goes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it should be checked for this project's release build. The values are formatted with the invariant culture, so a decimal inside the message looks the same on every machine.

The row details need some care. The trace method fetches por and ROK with GetColumnValue and not through the typed properties. If it used the por property while por itself was the broken column, the property would call the reader, which would trace again, and so on until the stack ran out. Reading the raw objects also means an odd value in either one is simply described. I assume GetColumnValue does not throw for these two columns on a constructed row, which is probable given that the constructor calls ResetColumns after assigning the definition, but it deserves a check, because such a throw would hide the original failure.

There are two smaller effects to accept. A screen that reads a bad row repeatedly will produce one entry per read, and I would rather have that than keep state about what has already been reported. And the entry includes the content of the offending column as well as its type, because a string such as 12,5 sitting in an amount column explains itself far better than the type name alone. The comments on ZI, HODPOD_BO and por, together with the header, have to mention the trace so that they keep describing the whole behaviour.

A test should attach a listener to Trace and pin down three things. Reading ZI as null writes exactly one error naming ZI, por and ROK and still throws NullReferenceException. Reading por as a boxed long writes one error, without recursing, and throws InvalidCastException. Reading a proper decimal from each of the four amounts, and a proper int from por, returns that value with no output at all. The null and wrong-type cases are worth repeating for every one of the five columns, since a mistyped column name in a getter is the likeliest slip here.

@@ -5,8 +5,11 @@
  * decimal and is converted by extensions both ways, and the remaining amounts are plain decimals
  * unboxed on read. Display text for each column comes from GetColumn(...).UIHeader and
  * UIDescription. Construction assigns the definition and then calls ResetColumns followed by
- * SetUnchanged.
+ * SetUnchanged. A required number (the plain decimals and por) that cannot be unboxed is written
+ * to the trace output, with its column and the row's por and ROK, before the read throws.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -64,7 +67,7 @@
       {
          get
          {
-            return (decimal)GetColumnValue(@"POD_ZI");
+            return ReadRequiredValue<decimal>(@"POD_ZI");
          }
          set
          {
@@ -77,9 +80,9 @@
       {
          get
          {
-            // Direct unboxing, so a null ZI value throws NullReferenceException instead of reading
-            // as 0.
-            return (decimal)GetColumnValue(@"ZI");
+            // Strict unboxing, so a null ZI value is traced and then throws NullReferenceException
+            // instead of reading as 0.
+            return ReadRequiredValue<decimal>(@"ZI");
          }
          set
          {
@@ -108,8 +111,8 @@
          get
          {
             // HODPOD_BO and HODPOD_MO are both non-nullable. A column value of boxed 12.5m reads
-            // back as 12.5m, and any other boxed type throws.
-            return (decimal)GetColumnValue(@"HODPOD_BO");
+            // back as 12.5m, and any other boxed type is traced and then throws.
+            return ReadRequiredValue<decimal>(@"HODPOD_BO");
          }
          set
          {
@@ -122,7 +125,7 @@
       {
          get
          {
-            return (decimal)GetColumnValue(@"HODPOD_MO");
+            return ReadRequiredValue<decimal>(@"HODPOD_MO");
          }
          set
          {
@@ -135,8 +138,8 @@
       {
          get
          {
-            // Unboxes to int only; a boxed long 3 fails.
-            return (int)GetColumnValue(@"por");
+            // Unboxes to int only; a boxed long 3 is traced and then fails.
+            return ReadRequiredValue<int>(@"por");
          }
          set
          {
@@ -167,5 +170,40 @@
          ResetColumns();
          SetUnchanged();
       }
+      
+      /// <summary>
+      /// Unboxes a column that must hold a T. Anything else is traced first and then fails in the
+      /// cast: NullReferenceException for null, InvalidCastException for another type.
+      /// </summary>
+      private T ReadRequiredValue<T>(string columnName) where T : struct
+      {
+         object value = GetColumnValue(columnName);
+         if (!(value is T))
+         {
+            TraceUnreadableValue(columnName, typeof(T).FullName, value);
+         }
+         return (T)value;
+      }
+      
+      private void TraceUnreadableValue(string columnName, string expectedType, object value)
+      {
+         // por and ROK are read raw: the por property would come back here without end when por
+         // itself is the unreadable column.
+         Trace.TraceError(@"POK_TAB4.{0}: expected {1} but found {2}; row por = {3}, ROK = {4}.",
+            columnName,
+            expectedType,
+            DescribeValue(value),
+            DescribeValue(GetColumnValue(@"por")),
+            DescribeValue(GetColumnValue(@"ROK")));
+      }
+      
+      private static string DescribeValue(object value)
+      {
+         if (value == null)
+         {
+            return @"null";
+         }
+         return string.Format(CultureInfo.InvariantCulture, @"{0} '{1}'", value.GetType().FullName, value);
+      }
    }
 }
